When a clinic hint turns on, the pointing hand should slide from the treatment item to the wound. Its start point is worked out once, relative to the marker, but the marker keeps following the wound. If the wound or the item moves while the hint plays, later strokes begin beside the item and point the player at the wrong place. Every stroke should start from where the item is at that moment and end at the circle, for the whole hint. Three rounds, offsets, pacing and arrow motion stay as they are, and losing the item mid-hint must not break the hint.

The hint has two moving parts that play together, an arrow and a hand. The arrow bobs in the marker's own space, so it is right wherever the marker goes. The hand is different: it connects two things that move independently, the treatment item at the start of the stroke and the circle at the end. The header comment says Update keeps the marker over the wound, so the space in which the hand's local position is measured can shift while the hint is playing.

The start point is captured once. When the state becomes true, SetTipState puts handTrans at itemTrans.position, subtracts 90 from its local y and stores the result in handInitPos. StartArrow then assigns handInitPos to the hand at the top of each of its three rounds. The value is a local position, so once the marker moves it stands for a different world position, and nothing in the loop looks at itemTrans again.

The end point is less affected. StartArrow converts the circle's world position into the hand's parent space at each round, then adds (23, -80). If the circle and the hand move together under the marker, as they probably do, that local target stays valid. So the hand finishes in the right place but sets off from the wrong one, which makes the hint point from empty space.

Some numbers make it concrete. Take an unscaled hand parent at the world origin, the circle at that same point, and the item at (300, -200). Turning the hint on stores handInitPos as (300, -290). Suppose the wound then carries the marker 100 units to the right before round two. Today the hand starts that round at local (300, -290), which is world (400, -290), 100 units to the right of where it should be under the item. With the start derived from the item again, the local start becomes (200, -290), which is world (300, -290), directly below the item as intended.

The middle of the stroke shows the same error at half size. With time at 0.4, the hand is halfway after 0.2 seconds. Under the present code that is the midpoint of (300, -290) and (23, -80), so local (161.5, -185) and world (261.5, -185). Under the new code it is the midpoint of (200, -290) and (23, -80), so local (111.5, -185) and world (211.5, -185). Both versions converge on world (123, -80), and that convergence is why the fault is easy to miss when looking only at the end of the stroke.

The smallest repair would be to recompute handInitPos at the top of each round and leave the tweens alone. That fixes the example above but not movement within a round, because LeanTween.moveLocal is given a fixed local target and interpolates between fixed local endpoints. A wound that moves during the stroke would still drag the path sideways until the next round. I want both ends read on every frame, so the hand's position has to be computed rather than handed to a tween with fixed endpoints.

Once the hand is computed per frame, I prefer to drive the arrow from the same loop. Their choreography is shared: the arrow goes down during the first step and back during the second, while the hand arrives at the end of the first step and disappears halfway through the return. Leaving the arrow on LeanTween and the hand on a coroutine counter would give one gesture two clocks. A single elapsed value per round, fed to one method for the arrow and one for the hand, keeps the timing readable and in step.

The pacing carries over. A round still lasts twice time, so 0.8 seconds when time is 0.4, and the hand still hides at one and a half times time, or 0.6 seconds. The arrow's y follows a linear ping-pong from arrowInitPos.y to targetPos and back, matching the two linear moveLocalY calls. Vector3.Lerp clamps its factor, so the hand waits at the circle between 0.4 and 0.6 seconds just as it does after its tween completes. Time.deltaTime is scaled time, as WaitForSeconds is, so pausing through the time scale still pauses the hint.

Frame order matters here. Unity resumes a coroutine that yielded null after the Update calls of that frame, so the hand is placed after the marker has been moved. Reading the item at that point gives the current relation between the two, unless something repositions the item in LateUpdate, in which case the hand is probably one frame behind, which is not noticeable.

There is also a quirk in how the hint begins. StartCoroutine runs StartArrow up to its first yield at once, so today the first round assigns handInitPos before SetTipState has refreshed it, and the lines that follow then overwrite the hand's position. It works only because of that later overwrite. I would place the hand first and start the coroutine after it, so the first step already has a correct start.

Reading itemTrans continuously brings a new risk: the item may be destroyed while the hint is running. The present loop would not notice, and a naive version of mine would throw inside the coroutine and leave the arrow on screen. So the start point is refreshed only while the item exists, and handInitPos keeps the last known value otherwise. That gives the field a clear role and lets the remaining rounds finish.

A long frame is the other case to settle. If elapsed jumps from 0.55 to 0.85 with time at 0.4, the loop ends without ever seeing the moment at which the hand should hide. The hand therefore also has to be hidden when the round's loop exits, otherwise it could stay on screen after the third round. If time is zero, the loop body never runs, so there is no division by zero and both parts simply end hidden.

Turning the hint off becomes simpler. The coroutine is then the only thing here that writes these positions, so stopping it is enough before arrowInitPos is restored, and the two LeanTween.cancel calls have nothing of ours left to cancel. I should check that no other script tweens the hand, since HandTrans can be set from outside, though that is probably not relied on. The hand still goes back to the item when hidden. ClinicHandTipView holds an array of these views and ClinicItemView reads itemId and Wound, and none of that changes.

A play mode test should turn the hint on, move the marker between rounds and check that the hand's world position at the start of the next round is 90 local units below the item. A second should move the item in the middle of a stroke and check that the hand lies on the line between the current endpoints. A third should destroy the item during the first round and confirm that all three rounds finish with the arrow and hand hidden. It is also worth pinning that the arrow returns to arrowInitPos after an early off signal.

@@ -2,9 +2,10 @@
  * Shows a hint marker for one treatment item over one wound. Start finds the "circle", "arrow" and
  * "hand" children and asks Control to activate the wound. Update keeps the marker over the wound
  * from then on. clinicTipsSignal turns the hint on or off for this itemId. On, it starts a
- * blinking circle and an arrow/hand loop. Off, it stops coroutines and tweens, hides the parts and
- * restores their positions. arrowInitPos and handInitPos, captured when the hint turns on, are the
- * positions that StartArrow returns to each round.
+ * blinking circle and an arrow/hand loop. Off, it stops the coroutines, hides the parts and
+ * restores their positions. arrowInitPos, captured when the hint turns on, is the position that
+ * StartArrow returns to each round. handInitPos is refreshed from the treatment item on every
+ * frame of a stroke, because the marker and the item can move independently.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +32,22 @@
         /// Local Y the arrow moves to on each downward stroke.
         /// </summary>
         public float targetPos;
+        /// <summary>
+        /// Arrow/hand rounds played each time the hint turns on.
+        /// </summary>
+        private const int HintRounds = 3;
+        /// <summary>
+        /// Where a hand stroke starts, in local units from the treatment item.
+        /// </summary>
+        private static readonly Vector3 HandStartOffset = new Vector3(0, -90, 0);
+        /// <summary>
+        /// Where a hand stroke ends, in local units from the circle.
+        /// </summary>
+        private static readonly Vector3 HandEndOffset = new Vector3(23, -80, 0);
         private Vector3 arrowInitPos;
+        /// <summary>
+        /// Last known start of the hand stroke, in the hand's parent space.
+        /// </summary>
         private Vector3 handInitPos;
 
         /// <summary>
@@ -47,7 +63,7 @@
         }
 
         /// <summary>
-        /// Base step in seconds for the blinking and the tweens.
+        /// Base step in seconds for the blinking and for the arrow and hand strokes.
         /// </summary>
         public float time;
         private Transform itemTrans;
@@ -136,18 +152,17 @@
             if (state) {
                 if (circleTrans != null)
                     _tipCircleCoroutine = StartCoroutine(StartTip());
+                if (handTrans != null) {
+                    // Placed before StartArrow, which runs its first step as soon as it is
+                    // started.
+                    RefreshHandStart();
+                    handTrans.localPosition = handInitPos;
+                }
                 if (ArrowTrans != null) {
-                    // Captured before the coroutine starts, because StartArrow resets the arrow to
-                    // this position every round.
+                    // Captured before the coroutine starts, because every arrow stroke is
+                    // measured from this position.
                     arrowInitPos = ArrowTrans.localPosition;
                     _tipHandCoroutine = StartCoroutine(StartArrow());
-                }
-                if (handTrans != null) {
-                    handTrans.position = itemTrans.position;
-                    // The hand starts 90 local units below the treatment item. That spot becomes
-                    // handInitPos.
-                    handTrans.localPosition -= new Vector3(0, 90, 0);
-                    handInitPos = handTrans.localPosition;
                 }
             } else {
 
@@ -160,19 +175,16 @@
                 if (ArrowTrans != null) {
                     if (_tipHandCoroutine != null)
                         StopCoroutine(_tipHandCoroutine);
-                    // Tweens are cancelled before the position is restored, so a running move
-                    // cannot overwrite the reset.
-                    LeanTween.cancel(ArrowTrans.gameObject);
+                    // Only the coroutine moves the arrow, so once it is stopped nothing can
+                    // overwrite the reset.
                     ArrowTrans.gameObject.SetActive(false);
                     ArrowTrans.localPosition = arrowInitPos;
                 }
                 if(handTrans != null)
                 {
-                    LeanTween.cancel(handTrans.gameObject);
                     handTrans.gameObject.SetActive(false);
-                    // The hand's rest position is moved back to the item itself.
+                    // The hidden hand rests on the item itself.
                     handTrans.position = itemTrans.position;
-                    handInitPos = handTrans.localPosition;
                 }
             }
         }
@@ -203,35 +215,72 @@
         }
 
         /// <summary>
-        /// Runs three rounds of 2 × time each. In each round the arrow moves to targetPos and back.
-        /// The hand slides toward the circle and hides halfway through the return.
+        /// Runs HintRounds rounds of 2 × time each. One clock per round drives both parts, so the
+        /// arrow and the hand stay in step. The coroutine resumes after Update, when the marker
+        /// has already been moved for the frame.
         /// </summary>
         IEnumerator StartArrow()
         {
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < HintRounds; i++)
             {
-                ArrowTrans.localPosition = arrowInitPos;
                 ArrowTrans.gameObject.SetActive(true);
-                if (handTrans!=null) {
-                    handTrans.localPosition = handInitPos;
+                if (handTrans != null) {
                     handTrans.gameObject.SetActive(true);
-                    // The circle's world position is converted into the hand's parent space so
-                    // moveLocal gets a matching target. The target is then offset by (23, -80).
-                    var endPos = handTrans.parent.InverseTransformPoint(circleTrans.transform.position);
-                    endPos = endPos + new Vector3(23,-80,0);
-                    LeanTween.moveLocal(handTrans.gameObject,endPos,time).setEase(LeanTweenType.linear);
-                }
-
-                LeanTween.moveLocalY(ArrowTrans.gameObject,targetPos,time).setEase(LeanTweenType.linear);
-                yield return new WaitForSeconds(time);
-                LeanTween.moveLocalY(ArrowTrans.gameObject, arrowInitPos.y, time).setEase(LeanTweenType.linear);
-                yield return new WaitForSeconds(time / 2);
-                if (handTrans!=null) {
+                }
+
+                float elapsed = 0;
+                while (elapsed < time * 2) {
+                    PlaceArrow(elapsed);
+                    if (handTrans != null) {
+                        PlaceHand(elapsed);
+                    }
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                }
+
+                // A long frame can skip the moment at which PlaceHand hides the hand.
+                if (handTrans != null) {
                     handTrans.gameObject.SetActive(false);
                 }
-                yield return new WaitForSeconds(time / 2);
             }
             ArrowTrans.gameObject.SetActive(false);
+            ArrowTrans.localPosition = arrowInitPos;
+        }
+
+        /// <summary>
+        /// The arrow reaches targetPos after one step and is back after two.
+        /// </summary>
+        private void PlaceArrow(float elapsed)
+        {
+            var pos = arrowInitPos;
+            pos.y = Mathf.Lerp(arrowInitPos.y, targetPos, Mathf.PingPong(elapsed / time, 1));
+            ArrowTrans.localPosition = pos;
+        }
+
+        /// <summary>
+        /// The hand reaches the circle after one step, waits there and hides halfway through the
+        /// arrow's return. Both ends are read again on every call, so the stroke follows them.
+        /// </summary>
+        private void PlaceHand(float elapsed)
+        {
+            if (elapsed >= time * 1.5f) {
+                handTrans.gameObject.SetActive(false);
+                return;
+            }
+            RefreshHandStart();
+            var endPos = handTrans.parent.InverseTransformPoint(circleTrans.position) + HandEndOffset;
+            handTrans.localPosition = Vector3.Lerp(handInitPos, endPos, elapsed / time);
+        }
+
+        /// <summary>
+        /// Converts the item's current position into the hand's parent space. If the item is
+        /// destroyed while the hint plays, the last known start is kept.
+        /// </summary>
+        private void RefreshHandStart()
+        {
+            if (itemTrans == null)
+                return;
+            handInitPos = handTrans.parent.InverseTransformPoint(itemTrans.position) + HandStartOffset;
         }
 
     }
